CardInputManager does more work per frame than its input needs. While fingers are down, Update repeatedly asks the engine for the touch count, fetches touch data it already holds and looks up the main camera again for every finger. With no finger on the screen, which is probably most frames, it still walks and clears its tracking maps even when they are empty. Cut this repeated work so that idle and dragging frames are as cheap as possible. Cards must receive the same calls, in the same order and with the same positions, as today.

Update runs every frame for as long as input is enabled, so anything it repeats is paid for continuously. Two kinds of frame matter: those with fingers on the screen and those with none. In both, the present code goes back to the engine or to its dictionaries for answers it already has, and that is the whole problem. The logic of which card gets which call is sound and should not move.

In a touch frame, the loop fetches a Touch with Input.GetTouch(i) and then hands only the index and the fingerId to the handlers. GetPosition therefore has to call Input.GetTouch(index) a second time, just to read the position that was in the first struct. It also checks Input.touchCount before doing so, although the index came from a loop bounded by that same count. The loop condition itself reads Input.touchCount again on every pass. Finally, each conversion to world space goes through Camera.main, which is a lookup in the engine and not a plain field.

Take two fingers dragging cards, both in phase Moved. Today the count is read once by the outer if, three times by the loop condition and twice inside GetPosition, which makes six reads. Input.GetTouch is called four times and Camera.main twice. With the count held in a local, the position passed along and the camera remembered, the same frame needs one count read, two GetTouch calls and one camera lookup. A finger at screen position (300, 400) still goes to ScreenToWorldPoint as (300, 400, 10), so the marker lands in the same place.

With a single dragging finger the gain is smaller and I want to be honest about it: four count reads become one and two GetTouch calls become one, but the camera is still looked up once. Keeping the camera for the lifetime of the component would remove that last lookup too. I decide against it, because a scene that enables a different main camera would leave this class converting positions through the old one. Checking the old camera for being enabled and correctly tagged would cost engine calls of its own and still not settle which of two valid cameras should win.

So the remembered camera only lives within one pass over the touches. Update clears it before the loop, and GetPosition fills it on first use. Filling it on demand, and not up front in Update, also matters: a moving finger with no marker never asks for a position today, so it never touches the camera. In a scene without a main camera, such a finger must not begin to throw. When a position is really needed and there is no camera, the call still fails on a null reference as it does now.

There is a subtler case inside a single frame. Starting or ending a touch runs the card's own code, and that code could switch cameras before the next finger is handled. Today the next finger would see the new camera at once. To keep that, I forget the camera again after the began and ended handlers return. Moved and stationary fingers only have a marker position assigned, with no card call, so a run of them can safely share one lookup. That is exactly the dragging case where sharing pays.

For the position, the touch's own value goes to the handlers next to the index. I keep the index because GetPosition compares it with MOUSE_FINGER_ID to choose the mouse position, and that choice is not part of this job. The fallback to Vector3.zero when the count is too small has no purpose once the position arrives as an argument, since every index comes from the loop and is in range. Touch data is fixed for the frame, so reading it from the first struct or from a second fetch gives equal values.

Stationary touches are a tempting further target, because their screen position does not change. I leave them being refreshed. The camera may pan under a resting finger, and then the world position does change; a card that moved the marker itself would also stop seeing it put back. Skipping that assignment would be a change in behaviour and not just a saving.

The idle frame is simpler. Without touches, the present else branch enumerates currentFingers and then calls Clear on both dictionaries, every frame, even when nothing has been tracked for minutes. Depending on the runtime, clearing an empty dictionary can still wipe its internal arrays. With both maps empty, the new code does two Count comparisons and stops. With one leftover marker it destroys that marker and clears the map, as before.

I test the two maps separately and do not let the marker count decide for both. The ended handler acts on a card only when both the card and its marker exist, so a card whose marker was destroyed elsewhere can probably remain in currentCards with no entry in currentFingers. Today the idle frame sweeps that entry away, and it has to keep doing so, otherwise a later touch with the same id could collide with it.

The touch start has one avoidable cost of its own: LayerMask.GetMask("Card") builds an argument array and resolves the layer name for each new touch. Layer names do not change while the game runs, so the mask can be worked out once. Start is the right moment, next to the creation of the dictionaries, because Unity runs it before the first Update and because engine lookups do not belong in a field initializer of a MonoBehaviour. The collider query receives the same mask value as before.

Callers are unaffected: CardGameManager and CardView use Disable, Enable, ReleaseAllTouches, CancelTouches and CancelAllTouches, and none of those signatures or results change. A test should pin down that two fingers moved in one frame each put their marker at their own world position, that switching the main camera between frames or from a card's touch start is respected by the next conversion, and that an idle frame empties currentCards even when currentFingers is already empty. A profiler check of an idle and a two-finger frame still has to be done to see how much this saves on a device.

@@ -40,6 +40,16 @@
         private Dictionary<int, Transform> currentFingers;
         private bool isEnabled = true;
 
+        /// <summary>
+        /// Main camera shared by the position lookups of one Update; GetPosition fills it on
+        /// first use and Update resets it whenever the main camera may have been switched.
+        /// </summary>
+        private Camera frameCamera;
+        /// <summary>
+        /// Mask of the layer named Card, resolved once in Start.
+        /// </summary>
+        private int cardLayerMask;
+
         public void Disable()
         {
             isEnabled = false;
@@ -54,6 +64,7 @@
         {
             currentCards = new Dictionary<int, ICardInput>();
             currentFingers = new Dictionary<int, Transform>();
+            cardLayerMask = LayerMask.GetMask("Card");
         }
 
         /// <summary>
@@ -129,40 +140,56 @@
             // Each touch is dispatched by phase. Moved and Stationary both refresh the marker, and
             // Canceled is handled like Ended, so the card receives EndTouch rather than
             // CancelTouch.
-            if (Input.touchCount > 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
+            int touchCount = Input.touchCount;
+            if (touchCount > 0)
+            {
+                // The main camera may have been switched since the last frame.
+                frameCamera = null;
+
+                for (int i = 0; i < touchCount; i++)
                 {
                     Touch t = Input.GetTouch(i);
 
                     if (t.phase == TouchPhase.Began)
                     {
-                        // The loop index is used to read the position and the fingerId as the key,
-                        // because a touch keeps its fingerId while its index can change between
-                        // frames.
-                        HandleTouchBegan(i, t.fingerId);
+                        // The position comes from the touch already read, and the fingerId is the
+                        // key, because a touch keeps its fingerId while its index can change
+                        // between frames.
+                        HandleTouchBegan(i, t.fingerId, t.position);
+                        // The card's own code may have switched the main camera.
+                        frameCamera = null;
                     }
                     if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
                     {
-                        HandleTouchMoved(i, t.fingerId);
+                        HandleTouchMoved(i, t.fingerId, t.position);
                     }
                     if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
                     {
-                        HandleTouchEnded(i, t.fingerId);
+                        HandleTouchEnded(i, t.fingerId, t.position);
+                        // As above, the card's own code may have run.
+                        frameCamera = null;
                     }
                 }
             }
             else
             {
                 // remove all fingerpositions from previous cards
-                foreach (KeyValuePair<int, Transform> data in currentFingers)
-                {
-                    // With no touches at all, markers are destroyed and both maps are cleared
-                    // without calling EndTouch or CancelTouch on any card.
-                    Destroy(data.Value.gameObject);
-                }
-                currentFingers.Clear();
-                currentCards.Clear();
+                if (currentFingers.Count > 0)
+                {
+                    foreach (KeyValuePair<int, Transform> data in currentFingers)
+                    {
+                        // With no touches at all, markers are destroyed and both maps are cleared
+                        // without calling EndTouch or CancelTouch on any card.
+                        Destroy(data.Value.gameObject);
+                    }
+                    currentFingers.Clear();
+                }
+
+                // Checked on its own, because a card can stay tracked after its marker is gone.
+                if (currentCards.Count > 0)
+                {
+                    currentCards.Clear();
+                }
             }
         }
 
@@ -170,12 +197,12 @@
         /// Handles the start of the touch
         /// </summary>
         /// <param name="index"></param>
-        private void HandleTouchBegan(int index, int id)
-        {
-            Vector3 pos = GetPosition(index);
+        private void HandleTouchBegan(int index, int id, Vector2 touchPosition)
+        {
+            Vector3 pos = GetPosition(index, touchPosition);
             // Only colliders on the layer named Card count, and OverlapPoint returns a single
             // collider, so overlapping cards yield just one.
-            Collider2D col = Physics2D.OverlapPoint(pos, LayerMask.GetMask("Card"));
+            Collider2D col = Physics2D.OverlapPoint(pos, cardLayerMask);
 
             if (col)
             {
@@ -212,13 +239,13 @@
         /// Updates a touch position
         /// </summary>
         /// <param name="index"></param>
-        private void HandleTouchMoved(int index, int id)
+        private void HandleTouchMoved(int index, int id, Vector2 touchPosition)
         {
             Transform pos;
             // Fingers that did not start on a card have no marker and are ignored.
             if (currentFingers.TryGetValue(id, out pos))
             {
-                pos.position = GetPosition(index);
+                pos.position = GetPosition(index, touchPosition);
             }
         }
 
@@ -226,7 +253,7 @@
         /// Handles the end of the touch event
         /// </summary>
         /// <param name="index"></param>
-        private void HandleTouchEnded(int index, int id)
+        private void HandleTouchEnded(int index, int id, Vector2 touchPosition)
         {
             ICardInput cardInput;
             currentCards.TryGetValue(id, out cardInput);
@@ -239,7 +266,7 @@
             // cleaned up below.
             if (cardInput != null && t != null)
             {
-                t.position = GetPosition(index);
+                t.position = GetPosition(index, touchPosition);
 
                 cardInput.EndTouch(id, t);
 
@@ -261,24 +288,26 @@
         /// Get the world position of the touch event
         /// </summary>
         /// <returns></returns>
-        private Vector3 GetPosition(int index)
-        {
-            Vector3 position = Vector3.zero;
+        private Vector3 GetPosition(int index, Vector2 touchPosition)
+        {
+            Vector3 position = touchPosition;
 
             if (index == MOUSE_FINGER_ID)
             {
                 position = Input.mousePosition;
-            }
-            else if (Input.touchCount >= index)
-            {
-                position = Input.GetTouch(index).position;
             }
 
             // A depth of 10 sets how far in front of Camera.main the screen point is placed when
             // it is converted to world space.
             position.z = 10;
 
-            return Camera.main.ScreenToWorldPoint(position);
+            // Looked up only when a position is needed, then reused by the following touches.
+            if (frameCamera == null)
+            {
+                frameCamera = Camera.main;
+            }
+
+            return frameCamera.ScreenToWorldPoint(position);
         }
     }
 }
